A team's level never goes up. XP keeps growing as trucks deliver wood and nature gathers wood and animals. The level shown on screen, and the XP needed for the next level (200 plus 400 per level), stay at their starting values for the whole game. That is because nothing ever turns XP into levels.

When a team's XP reaches the amount its current level needs, the team should gain a level and keep any surplus towards the next one. A large gain should be able to cover several levels at once. Existing code that adds to XP directly must keep working.

The team keeps `XP` and `level` as plain public fields. The comment on `level` says openly that it is never set in this class, and nothing here reacts when XP grows. Elsewhere in the program, XP is only ever added to with `+=`: trucks add `industryXPperWood` and the main loop adds wood and animal XP. The level is only read, for the "Level N" text and for `XPneeded = XPtoLevelUp + XPincreasePerLevel * level`. Since no assignment to `level` shows up anywhere it is used, the threshold probably stays at 200 forever. XP just climbs past it.

The cause is that levelling is no one's job. Each place that grants XP would have to remember to check the threshold, and today none of them does. The natural owner of that rule is the team itself, because the tuning constants that define it, `XPtoLevelUp` and `XPincreasePerLevel`, already live here.

One option is a new method such as `addXP` that callers would switch to. But callers write `team.XP += ...` directly, and I am asked not to depend on changing them. So I turn `XP` into a property backed by a private `xp` field, and the setter runs the level check. In C#, `team.XP += value` compiles the same way against a property as against a field, so every existing caller keeps compiling and now gets levelling for free. The only thing a property cannot do that a field can is be passed by `ref` or `out`. I don't believe any caller does that, but it is worth a check.

For the rule itself I add a public static `XPneededForLevel(int level)` that returns `XPtoLevelUp + XPincreasePerLevel * level`. That is exactly the formula the HUD computes, so the display and the logic agree. A private `checkLevelUp` loops: while `xp` is at least the amount needed for the current level, it subtracts that amount and increments `level`. The loop, rather than a single `if`, handles a gain large enough to cross more than one threshold. The values are tuning statics that anyone can change, so I guard against a threshold of zero or less, which would otherwise loop forever.

Carrying the surplus over means the value read from `XP` changes after a level-up. It becomes progress towards the next level rather than a lifetime total. That matches how the HUD pairs XP with a per-level `XPneeded`, so a bar or "x / y" display should fill and reset properly. I also initialise `xp` and `level` to 0 explicitly in the constructor. The setter is not used there, so no level check runs on construction. I update the doc comments on `level` and the file header, because "never set here" becomes false.

Take two examples with the default constants. An industry team at level 0 with 199.5 XP gets a truck delivery of 1.0. Today XP becomes 200.5, level stays 0 and the HUD still asks for 200. With the change, 200.5 reaches the 200 threshold, so XP becomes 0.5, level becomes 1, and the next threshold is 200 + 400 = 600. In the second example, a level-0 team gains 900 at once. The first pass leaves 700 at level 1. 700 is at least 600, so the second pass leaves 100 at level 2. 100 is below the 1000 needed for level 3, so the loop stops there.

Edge cases: negative additions would simply lower `xp` without lowering the level. That seems right, as levels are not meant to be lost. A team of type `None` levels the same way as any other. If the main loop already had its own level-up code somewhere, it would now double-count. Nothing that uses `level` suggests such code exists, but that still has to be confirmed. `resetMode`, the modes and the power handling are untouched.

A test should pin down three things. Exactly reaching 200 at level 0 yields level 1 with 0 XP. Adding 900 from zero yields level 2 with 100 XP left. Setting `XPtoLevelUp` and `XPincreasePerLevel` to 0 does not hang. Another check is that `XPneededForLevel(team.level)` equals the value the HUD computes for the same level.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's team: tuning constants shared by all teams, the team type, a tool mode for
  * each type, and XP, level, power and hut and warrior counts. Truck and WarriorSoldier add XP
- * directly, and WarriorSoldier caps power at maxPower. resetMode sets the mode belonging to the
+ * directly; whenever XP reaches the amount needed for the current level the team levels up and
+ * the surplus carries over. WarriorSoldier caps power at maxPower. resetMode sets the mode belonging to the
  * team's type back to its first option.
  */
 using Microsoft.Xna.Framework;
@@ -58,9 +59,22 @@
         public WarriorMode warriorMode;
         public IndustryMode industryMode;
         public TeamType teamType;
-        public float XP;
         /// <summary>
-        /// level is never set here and starts at 0.
+        /// XP gathered towards the next level. Reaching XPneededForLevel(level) raises level by
+        /// one and keeps the remainder, so a large gain can raise several levels at once.
+        /// </summary>
+        public float XP
+        {
+            get { return xp; }
+            set
+            {
+                xp = value;
+                checkLevelUp();
+            }
+        }
+        private float xp;
+        /// <summary>
+        /// level starts at 0 and rises whenever XP reaches the amount needed for it.
         /// </summary>
         public int level;
         public float power;
@@ -74,6 +88,9 @@
             natureMode = NatureMode.PlaceTree;
             warriorMode = WarriorMode.Recruit;
             industryMode = IndustryMode.PlaceBuilding;
+
+            xp = 0;
+            level = 0;
 
             // Starts at full power.
             power = maxPower;
@@ -91,5 +108,24 @@
             else if(teamType == TeamType.Nomads)
                 warriorMode = WarriorMode.Recruit;
         }
+
+        public static float XPneededForLevel(int level)
+        {
+            return XPtoLevelUp + XPincreasePerLevel * level;
+        }
+
+        private void checkLevelUp()
+        {
+            // Loop so that a large amount of XP can raise several levels at once.
+            while (true)
+            {
+                float needed = XPneededForLevel(level);
+                // A non-positive threshold would never stop levelling.
+                if (needed <= 0 || xp < needed)
+                    break;
+                xp -= needed;
+                level++;
+            }
+        }
     }
 }
